The kitchen lesson always puts each food in the same spot in the fridge: the foods are laid out three to a row, in the order of the word list. A child who replays it can learn where a food sits instead of what its word means.

Let whoever opens the scene ask for a different arrangement through an optional integer setting, `L21Scene.FridgeArrangement`. The same number should always give the same arrangement, so a layout can be repeated. The foods should fill the same spots as now. With nothing set, the fridge must look exactly as it does today.

The fridge is filled by a loop over `LessonObjectiveWords.words_L5`, and each food's position comes straight from its index: `5.5f + i % 3` across and `2.5f - i / 3` down. Nothing else feeds into it, so a word's place in the list fixes its place in the fridge on every run. For a lesson about hearing a word and finding the food, that is a weakness, because position alone becomes a reliable clue after a replay or two.

The scene is opened through a table that pairs `L21Scene.Name` with `L21Scene.Build`, and a test enters the lesson by that same name. `Build` therefore has to stay callable with no arguments, and giving it an optional parameter would break its use as a plain method reference. An extra version taking a number would compile, but whoever enters by name would never reach it. A static property read while the scene is being built works for both routes, so I choose `FridgeArrangement`, a nullable integer that is null unless someone sets it.

I want a number rather than an on/off switch because a shuffled layout that cannot be repeated is awkward to test and awkward to discuss. Seeding a `System.Random` with the number makes the order a function of that number. It also keeps the draws away from Unity's shared random generator, so whatever else in the game draws from that one is not shifted by this option. The type needs its full name, since plain `Random` in this file means the Unity class.

The tempting shortcut is to leave the loop alone and swap the finished objects' positions afterwards. I avoid that because `EnhacementBouncing` and `FoodModel` are attached to each food right after it is placed, and either one may remember its starting position as soon as it wakes. That would have to be checked, but dealing the places before any food exists removes the question. It does mean knowing how many words there are up front, so I copy them into a list first and run the loop over that copy, which keeps their order.

With nothing set, the helper computes the same expression as today and returns early. The first food (index 0) gets (5.5, 2.5, 0), the fifth (index 4) gets (6.5, 1.5, 0) and the tenth (index 9) gets (5.5, -0.5, 0), before and after alike. With a number set, say 7, the same ten positions are produced and then exchanged among themselves, so the first food may land at (6.5, 1.5, 0) or any other of the ten. Today no input at all can move it from (5.5, 2.5, 0).

Only the positions are dealt. Shuffling the words instead would give a similar picture, but it would also change the order in which the food objects are created and in which the models reach `FoodToEat`. Other code probably picks foods from that array, so its order should not depend on a layout option. Using just the occupied spots, rather than also the two empty ones in the last row, keeps the foods where they already sit relative to the door.

A few edges are worth knowing. The exchange walks down from the last place and draws an index from zero up to and including the current one, so a food may keep its spot, and a number could in principle reproduce the usual order. A negative number is accepted, though `System.Random` treats it like its positive counterpart. Because the property is static, it stays set until someone clears it, and changing it affects only the next build; its comment should say so.

A test should pin that the unset case gives the exact positions above, that one number built twice gives identical positions, and that the set of occupied positions matches the unset one with no two foods sharing a spot. It should put the property back to null afterwards, so that later lessons in the same run keep the usual fridge. The class summary also needs a mention, since it describes what the fridge holds.

@@ -13,13 +13,21 @@
 	/// <summary>
 	/// The kitchen as rewritten: KitchenController, its KitchenComponents and managers on "Manager";
 	/// the fridge ("FridgeDoor", with the ten foods inside, each a FoodModel named by its objective
-	/// word), the "Microwave" (its "MicrowaveButton" starts and stops it) and the "Pan" (its "PanButton"
+	/// word and placed as FridgeArrangement says), the "Microwave" (its "MicrowaveButton" starts and
+	/// stops it) and the "Pan" (its "PanButton"
 	/// ends the frying). The animal comes from the "other" bundle under "Characters", its "Mouth"
 	/// takes the food. "GameManager" is the lesson host.
 	/// </summary>
 	public static class L21Scene
 	{
 		public const string Name = "L21";
+
+		/// <summary>
+		/// Which arrangement of the foods the fridge gets: null (as it starts) keeps them in the order
+		/// of the words; a number deals them over the same places, always alike for the same number.
+		/// Read by Build, so a change shows in the next scene built; it stays until set again.
+		/// </summary>
+		public static int? FridgeArrangement { get; set; }
 
 		public static void Build()
 		{
@@ -90,10 +98,13 @@
 			fridge.DoorDisplacement = 6.12f;
 			fridge.food = new List<GameObject>();
 			List<FoodModel> models = new List<FoodModel>();
+			List<KeyValuePair<KitchenFood, string>> words = new List<KeyValuePair<KitchenFood, string>>(LessonObjectiveWords.words_L5);
+			// Dealt before the foods are made, so each has its place when its components wake.
+			List<Vector3> places = FridgePlaces(words.Count);
 			int i = 0;
-			foreach (KeyValuePair<KitchenFood, string> food in LessonObjectiveWords.words_L5)
+			foreach (KeyValuePair<KitchenFood, string> food in words)
 			{
-				GameObject go = Box(body, food.Value, "KitchenFridgeFood", new Vector3(5.5f + i % 3, 2.5f - i / 3, 0f), new Vector2(0.8f, 0.8f));
+				GameObject go = Box(body, food.Value, "KitchenFridgeFood", places[i], new Vector2(0.8f, 0.8f));
 				go.AddComponent<EnhacementBouncing>();
 				FoodModel model = go.AddComponent<FoodModel>();
 				model.Objective = food.Value;
@@ -109,6 +120,26 @@
 				i++;
 			}
 			controller.Components.FoodToEat = models.ToArray();
+		}
+
+		/// <summary>The foods' places in the fridge, three to a row from the top left, exchanged among themselves when a FridgeArrangement is set.</summary>
+		static List<Vector3> FridgePlaces(int count)
+		{
+			List<Vector3> places = new List<Vector3>();
+			for (int i = 0; i < count; i++)
+				places.Add(new Vector3(5.5f + i % 3, 2.5f - i / 3, 0f));
+			if (FridgeArrangement == null)
+				return places;
+			// A generator of its own, so the game's own draws are not shifted.
+			System.Random random = new System.Random(FridgeArrangement.Value);
+			for (int i = count - 1; i > 0; i--)
+			{
+				int other = random.Next(i + 1);
+				Vector3 place = places[i];
+				places[i] = places[other];
+				places[other] = place;
+			}
+			return places;
 		}
 
 		/// <summary>The microwave (its trigger takes the food) with its outline, the cooking spot and its button.</summary>
